HandleWMIRequest builds its reply awkwardly. It creates a result archive up front and writes the Obj-Results into it partway through the try block. On any failure it throws that archive away and builds a new one holding ERRID and ERRINFO. The success layout and the error layout sit at opposite ends of one long method, and a comment is needed to explain why partial output never reaches the service.

I want each reply document built in one self-contained place, so the method reads as fetch, query, reply and post. The posted XML must stay exactly as it is today, for both success and failure.

Today HandleWMIRequest starts by constructing `XMLArchive result` in write mode, before anything has been fetched. The try block then fetches the request, reads it and runs the query into a list of property dictionaries. After that it writes the nested Obj-Results, Obj-Item, first and second structure directly into that early archive. If anything throws, the catch assigns a brand new write-mode archive to `result` and writes ERRID and ERRINFO into it. Its comment says this is done to drop any partial Obj-Results written before the failure. After the try/catch the method posts `result.GetXML()` inside DATA.

The awkwardness comes from sharing one variable between two outcomes. The archive allocated at the top is only ever useful on the success path. On the failure path it is discarded, possibly half-written. The success layout is about twenty lines of nested `using` blocks in the middle of the query logic. The error layout is three lines in the catch that repeat the same `new XMLArchive(eXMLArchiveMode.xamWRITE)` construction. A reader has to hold the whole method in mind to see that only one complete document is ever posted.

I plan to pull each document into its own small builder that creates its archive, fills it and returns it. WriteObjects takes the list of property dictionaries and returns an archive with the Obj-Results layout. WriteError takes the step and the message and returns an archive with ERRID and ERRINFO. `result` becomes a plain declaration with no initialiser. The try assigns it from WriteObjects after the query loop, and the catch assigns it from WriteError. C#'s definite-assignment rules accept this, because the variable is assigned at the end of the try block and at the end of the only catch block, so the later `result.GetXML()` still compiles.

I considered a bigger split, with the fetch, the query and the post each in a helper as well. That would re-indent nearly every line of the method and mix a readability change with a structural one. The duplication and the discard-and-rebuild pattern are only in how the reply archive is built, so that is where I act. I also considered writing the objects straight into the archive during enumeration to drop the intermediate list. That cannot work, because `count` has to be written before the first Obj-Item and the number of objects is only known once `searcher.Get()` has been fully enumerated. The list stays.

Step numbering must not move. The call to WriteObjects stays inside the try, after `step = 2`. So an exception thrown while writing the archive, for example from WriteToArchive, is still reported with ERRID 2, just as it is when those writes happen inline today. `result.GetXML()` stays outside the try, in the post call, exactly as now. Moving GetXML into the try would turn a serialisation failure into an ERRID 2 reply, where today it escapes the method. By returning archives rather than strings I avoid that shift.

One small difference in when things happen: the archive is no longer constructed before the try. If construction itself ever threw, it would now happen inside the try, or inside the catch as it already can today. That is no practical change, since the catch has always constructed an archive of its own. The builders are private and static and touch no instance state, so nothing public changes. Program.cs and the test keep calling `new GetWMI().HandleWMIRequest(...)` with a device ID string.

Take one example. Suppose the request succeeds and the query returns two objects of three properties each. Today `result` receives count 2, then two Obj-Item elements, each with Item_count 3 and three first/second pairs, all inside Obj-Results. With the builder, WriteObjects produces the same elements in the same order from the same dictionaries. The assignment hands that archive to `result`, and the post sends the same DATA content.

Take a second example, where the request service answers without success and rc stays E_UNKNOWN. Today the throw happens at step 1. The catch records "WMI request not received: E_UNKNOWN", replaces `result`, and writes ERRID 1 and ERRINFO with that text. With the builder, the catch calls WriteError(1, "WMI request not received: E_UNKNOWN"), which writes the same two values into a fresh archive. The posted XML is the same.

Two comments go stale and need fixing. The catch comment about a fresh archive dropping partial Obj-Results no longer describes anything, because a partially written success archive is now a local in WriteObjects and never reaches `result`. I will replace it with a note at the assignment point saying the archive is only built once the whole result set has been read. The example comment about count 2 and Item_count 3, and the GetNameValueArray remark, move with the code into WriteObjects. The remark becomes part of that builder's summary.

A test should pin down that the posted DATA is unchanged in both outcomes. For success, the same Obj-Results, count, Item_count and first/second ordering for a query with known objects. For a failure at each step, ERRID equals the step and ERRINFO equals the exception message. A failure during archive writing is hard to provoke, but the step-1 and step-2 error paths, such as a bad query or an unreachable computer, cover the catch branch and the new WriteError builder. The "4" device ID case in the existing test exercises the whole flow end to end.

@@ -23,7 +23,8 @@
         /// </summary>
         public void HandleWMIRequest(string deviceID)
         {
-            XMLArchive result = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            // Assigned exactly once: by WriteObjects on success or by WriteError in the catch.
+            XMLArchive result;
             int step = 1;
             try
             {
@@ -64,33 +65,14 @@
                     objects.Add(properties);
                 }
 
-                // the layout that XMLArchive.GetNameValueArray reads
-                using (new XMLStartElement(result, "Obj-Results"))
-                {
-                    // For two objects of three properties each this writes count 2, then per
-                    // Obj-Item an Item_count of 3 followed by three first/second pairs.
-                    result.WriteToArchive("count", (uint)objects.Count);
-                    foreach (Dictionary<string, string> properties in objects)
-                    {
-                        using (new XMLStartElement(result, "Obj-Item"))
-                        {
-                            result.WriteToArchive("Item_count", (uint)properties.Count);
-                            foreach (KeyValuePair<string, string> property in properties)
-                            {
-                                result.WriteToArchive("first", property.Key);
-                                result.WriteToArchive("second", property.Value);
-                            }
-                        }
-                    }
-                }
+                // Built only once the whole result set has been read, so a failure never leaves
+                // partial Obj-Results in result.
+                result = WriteObjects(objects);
             }
             catch (Exception e)
             {
                 Request.RecordErrMsg("GetWMI.HandleWMIRequest", e.Message);
-                // A fresh archive drops any partial Obj-Results written before the failure.
-                result = new XMLArchive(eXMLArchiveMode.xamWRITE);
-                result.WriteToArchive("ERRID", step);
-                result.WriteToArchive("ERRINFO", e.Message);
+                result = WriteError(step, e.Message);
             }
 
             Request post = new Request();
@@ -100,5 +82,44 @@
             // postRC is examined.
             post.SendRequest(RID_PUT_WMI_RESULT, string.Format("<DEXID>{0}</DEXID><DATA>{1}</DATA>", deviceID, result.GetXML()), ref outXML, ref postRC, true, "GetWMI-PutResult");
         }
+
+        /// <summary>
+        /// Builds the Obj-Results archive, the layout that XMLArchive.GetNameValueArray reads, from
+        /// the property maps of the returned objects.
+        /// </summary>
+        static XMLArchive WriteObjects(List<Dictionary<string, string>> objects)
+        {
+            XMLArchive archive = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            using (new XMLStartElement(archive, "Obj-Results"))
+            {
+                // For two objects of three properties each this writes count 2, then per
+                // Obj-Item an Item_count of 3 followed by three first/second pairs.
+                archive.WriteToArchive("count", (uint)objects.Count);
+                foreach (Dictionary<string, string> properties in objects)
+                {
+                    using (new XMLStartElement(archive, "Obj-Item"))
+                    {
+                        archive.WriteToArchive("Item_count", (uint)properties.Count);
+                        foreach (KeyValuePair<string, string> property in properties)
+                        {
+                            archive.WriteToArchive("first", property.Key);
+                            archive.WriteToArchive("second", property.Value);
+                        }
+                    }
+                }
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// Builds the failure archive: ERRID is the step that failed and ERRINFO its message.
+        /// </summary>
+        static XMLArchive WriteError(int step, string message)
+        {
+            XMLArchive archive = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            archive.WriteToArchive("ERRID", step);
+            archive.WriteToArchive("ERRINFO", message);
+            return archive;
+        }
     }
 }
